A panel that switches the side itself while its view model is active has that switch treated as the user's choice, so the earlier side is not restored on deactivation. Let a panel switch sides temporarily, while sides the user picks are still kept.

The handler _ViewModel_SideChanged sets _UserChangedSides to true for every SideChanged event, whatever raised it. On deactivation, CurrentSide goes back to _OriginalSide only when that flag is false. So if a director sets CurrentSide for its own purposes while the panel is active, and the setter raises the event as it probably does, the switch looks like a user choice and the panel leaves the wrong side behind. The two directors that use this class only call the constructor, ActivateViewModel and RevertSideAndDeactivateViewModel, so nothing lets them say that a switch is theirs.

I add a public method, ChangeSideTemporarily, that sets the side and then clears _UserChangedSides. Clearing after the assignment swallows the event raised by that assignment, provided it is raised synchronously, which I should check in the view model. Unsubscribing and resubscribing around the assignment is the other option, but called on an inactive reverter it would leave a stray subscription. Filtering on sender or event arguments does not help, because nothing here suggests they tell the user apart from code.

The subtle case is a user choice made before the temporary switch. Clearing the flag alone would lose it, so when the flag is already set I first store CurrentSide in _OriginalSide, and the user's pick becomes the side to return to. Two temporary switches in a row leave _OriginalSide alone, and a user change after a temporary one sets the flag again and is kept. The comments on the revert condition and in the handler need to reflect this.

Suppose _OriginalSide is Left and the panel moves to Right. Today the event sets the flag and deactivation leaves Right; through the new method the flag ends false and Left comes back. If the user goes from Left to Right and the panel then moves to Left, deactivation today leaves Left, whereas with the new method it returns to Right. Tests should pin both sequences, plus a user change after a temporary one. Existing callers see no difference until they call the method.

@@ -51,6 +51,22 @@
         }
 
         /// <summary>
+        /// Changes the side without counting the change as a user change, so that it is reverted on deactivation.
+        /// </summary>
+        /// <param name="side">The side to show temporarily.</param>
+        public void ChangeSideTemporarily(Side side)
+        {
+            // A side the user picked before this change is the one to return to.
+            if (_UserChangedSides)
+            {
+                _OriginalSide = _ViewModel.CurrentSide;
+            }
+            _ViewModel.CurrentSide = side;
+            // Clear the flag last, because setting CurrentSide may have raised SideChanged.
+            _UserChangedSides = false;
+        }
+
+        /// <summary>
         /// Reverts the side and deactivate view model.
         /// </summary>
         public void RevertSideAndDeactivateViewModel()
@@ -59,8 +75,8 @@
             // revert is not counted as a user change.
             _ViewModel.SideChanged -= _ViewModel_SideChanged;
             _ViewModel.IsActive = false;
-            // A side the user picked is kept. The start side is restored only if no SideChanged
-            // was seen while active.
+            // A side the user picked is kept. _OriginalSide is restored only if the user has not
+            // changed the side since activation or since the last temporary change.
             if (!_UserChangedSides && _ViewModel.CurrentSide != _OriginalSide)
             {
                 _ViewModel.CurrentSide = _OriginalSide;
@@ -77,7 +93,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void _ViewModel_SideChanged(object sender, EventArgs e)
         {
-            // Every SideChanged counts, whatever the sender or event data.
+            // Every SideChanged counts, whatever the sender or event data. ChangeSideTemporarily
+            // clears the flag again after its own change.
             _UserChangedSides = true;
         }
         #endregion
